The record tag settings of a fixed-length reader accept numbers that cannot describe a tag. A length of 0 or -7, or a position of -3, is stored without complaint and later handed on to whatever reads the settings, far from the mistake. Assigning such a length or position should fail at once with an out-of-range argument error that names the setting, and the stored value should stay as it was. A length of -1, the present default, must remain assignable, as must every length from 1 and every position from 0. Settings already saved must still read back unchanged.

The two numeric settings here say where a record tag sits and how long it is. Both setters do one thing: they put the incoming int into `_data` under its key. Nothing compares the number with anything, so every int is as good as any other. The only hint of a rule is the declared default of -1 on `RecordTagLength`, which is a value no real length can have.

That makes the cause simple. The type of the property is int, but the set of sensible values is much smaller, and the setter is the one place that knows both the setting and the new value. Since it does not look, a typing mistake or a bad calculation becomes persisted configuration. Elsewhere in the program `RecordTagLength` is copied straight from this object onto a reader, so a bad length travels on. The position is probably handled the same way.

I need to decide what counts as valid. For the length, anything from 1 up is a tag that occupies some characters. The value -1 has to stay legal because it is the declared default, and I read it as meaning that no tag is configured. Zero is the less obvious case. A tag of no characters identifies nothing, and there is already a value for having no tag, so I treat 0 as a mistake and not as a second spelling of -1.

For the position, I reject only negative numbers. Whether the consumer counts from 0 or from 1 is not something these properties state, so 0 must be accepted. I also do not want to let -1 through as an unset marker for the position: unlike the length, it declares no default, so nothing here gives -1 that meaning. If some caller does assign -1 to the position for that purpose, it would now fail, and that still has to be checked before release.

Some examples make the difference concrete. Today, assigning -7 to `RecordTagLength` stores -7 and the getter returns -7. With the check in place the assignment throws `ArgumentOutOfRangeException`, with -7 as the actual value and a message saying that `RecordTagLength` must be -1 (no record tag) or at least 1. If the stored length was 4 beforehand, it is still 4 afterwards, because the check runs before `_data` is touched. Assigning 4 or -1 behaves as it does now. For the position, -3 is stored today and refused afterwards, while 0 and 12 are stored in both cases.

An alternative is to correct the number quietly, for instance by turning every length below 1 into -1. I prefer not to. Someone who enters 0 by accident would find the tag switched off with no explanation, which is only a different way of hiding the mistake. Throwing puts the failure at the assignment, where the wrong number is still in sight.

Another alternative is to check in the getters. That would catch bad values already saved, but it would also make an existing configuration unreadable, perhaps in the very screen where a user would go to repair it. So the getters stay plain casts from `_data`, and a length of 0 saved earlier still reads as 0. The consequence is that writing such a value back through the property fails. If an editor reassigns every setting on save, the user has to correct the number first, which seems acceptable to me.

I considered a joint check as well, for example that position plus length does not overflow an int. The two properties are assigned one after the other, so a joint rule would depend on the order of assignment and would have to read the other setting, which may not have been given a value yet. Each rule I add depends on its own number alone, so the order in which callers fill in the object does not matter.

The limits become private constants next to two small private check methods, and the -1 in the `ManagedField` attribute refers to the same constant as the length check. A constant is allowed as an attribute argument and its value is still -1, so the declared default does not move, and it cannot drift away from what the setter accepts. The column names, persistent field names and visibility numbers on both properties stay as they are, so the stored form is untouched.

The comments need attention too. The summary on `RecordTagLength` gives the default without saying what it stands for, and `RecordTagPosition` has no summary at all. Both should state what is refused and that reading is not checked, and the opening comment of the file should say the same briefly. One assumption remains about the persistence layer: since it works with the injected data record, it probably fills that directly and does not go through these setters. If it did use them, loading an old bad value would throw, so that is worth confirming.

A test should pin down the boundaries on both sides: lengths -2 and 0 throw, -1 and 1 are stored; position -1 throws, 0 is stored. It should also assign a good value first, attempt a bad one, and confirm that the good value is still returned. Finally, it should place a length of 0 directly in the data record and read it through the property, to show that saved settings come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Persisted settings for a fixed-length reader, linked to a CoreObjectReader, holding where a
  * record tag sits in each record, how long it is, and a partial-search flag. All values live in
- * the injected data record under the keys listed in Fields.
+ * the injected data record under the keys listed in Fields. A tag position or length that no tag
+ * can have is refused on assignment; values already stored are read back as they are.
  */
 using System;
 using Quavito.Eva;
@@ -62,19 +63,39 @@
 		}
 
 		/// <summary>
-		/// Defaults to -1, while RecordTagPosition declares no default; position is shown before
-		/// length, at visibility 30 against 40.
+		/// Defaults to -1, which stands for no record tag, while RecordTagPosition declares no
+		/// default; position is shown before length, at visibility 30 against 40.
 		/// </summary>
-		[ManagedField(Default = -1)]
+		/// <remarks>
+		/// A refused length leaves the stored one as it was. Reading makes no check, so a length
+		/// stored earlier comes back unchanged.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned length is neither -1 nor at least 1.
+		/// </exception>
+		[ManagedField(Default = NoRecordTagLength)]
 		[Column("RecordTagLength")]
 		[VisibilityContext("Default", 40)]
 		[PersistentField("RecordTagLength")]
 		public int RecordTagLength
 		{
 			get { return (int)_data["RecordTagLength"]; }
-			set	{ _data["RecordTagLength"] = value; }
+			set
+			{
+				CheckRecordTagLength(value);
+				_data["RecordTagLength"] = value;
+			}
 		}
 
+		/// <summary>
+		/// Where the record tag sits in each record; never negative when assigned.
+		/// </summary>
+		/// <remarks>
+		/// A refused position leaves the stored one as it was. Reading makes no check.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned position is below 0.
+		/// </exception>
 		[ManagedField()]
 		[Column("RecordTagPosition")]
 		[VisibilityContext("Default", 30)]
@@ -82,7 +103,11 @@
 		public int RecordTagPosition
 		{
 			get { return (int)_data["RecordTagPosition"]; }
-			set	{ _data["RecordTagPosition"] = value; }
+			set
+			{
+				CheckRecordTagPosition(value);
+				_data["RecordTagPosition"] = value;
+			}
 		}
 		
 		[ManagedField(Default = false)]
@@ -93,6 +118,36 @@
 		{
 			get { return (bool)_data["SearchPartial"]; }
 			set	{ _data["SearchPartial"] = value; }
+		}
+
+		// The one length below MinRecordTagLength that may be assigned: no record tag.
+		private const int NoRecordTagLength = -1;
+		private const int MinRecordTagLength = 1;
+		private const int MinRecordTagPosition = 0;
+
+		/// <summary>
+		/// Throws unless the length stands for no record tag or covers at least one character.
+		/// </summary>
+		private static void CheckRecordTagLength(int length)
+		{
+			if (length != NoRecordTagLength && length < MinRecordTagLength)
+			{
+				throw new ArgumentOutOfRangeException("value", length,
+					Fields.RecordTagLength + " must be " + NoRecordTagLength
+					+ " (no record tag) or at least " + MinRecordTagLength + ".");
+			}
+		}
+
+		/// <summary>
+		/// Throws if the position lies before the start of the record.
+		/// </summary>
+		private static void CheckRecordTagPosition(int position)
+		{
+			if (position < MinRecordTagPosition)
+			{
+				throw new ArgumentOutOfRangeException("value", position,
+					Fields.RecordTagPosition + " must be at least " + MinRecordTagPosition + ".");
+			}
 		}
 
 		public class Fields
